The socket log file records every Debug message alongside the errors, and there is no way to turn the file down once the client runs. Heartbeat and connection code writes heavily, so the file fills with noise and rolls over often. Callers should be able to set the lowest level that reaches the file at runtime, with everything still written by default.

The static constructor builds one RollingFileAppender in a local array, configures it, activates it and hands it to BasicConfigurator.Configure. After that the appender is out of reach. Info, Debug and Error all go through the same infolog logger, and the appender has no threshold of its own. Whatever the logger passes ends up in the file under the "Log\\log" path. Nothing in the class lets a caller quiet the Debug output without reconfiguring log4net from outside. Each file is capped at "1MB", so chatty debug output mostly fills up files faster and makes the error lines from the heartbeat and login handling harder to find.

The lever I want is the appender's Threshold. AppenderSkeleton checks it before writing, and it is local to this appender. The Hierarchy namespace is already imported, so the code hints at a second option: change the root logger's level through the repository. BasicConfigurator works on the shared default repository, though, so a root-level change would probably also affect any other log4net user in the process. The appender threshold only touches the file this class owns. To reach the appender later, the local array becomes a private static field with the same name, appenders. The constructor's foreach keeps working unchanged, because it now reads the field. The field initializer sets it to null, and that runs before the constructor body, just as the existing comment on infolog explains. So the assignment in the constructor is the value that stays.

The new public static Threshold property of type Level reads and writes that threshold. Level comes from log4net.Core, which is already imported. Reading or setting the property runs the static constructor first, so the array is always filled before it is used. An appender that was never given a threshold reports null, so the getter returns Level.All in that case. The setter also turns null into Level.All, so assigning null means "write everything" rather than storing null. The setter loops over every appender, which keeps it correct if more entries are ever added to the array.

No other member has to change. The Info, Debug and Error signatures stay as they are, so calls like SocketLogger.Error(ClientName + "客户端端连接失败", ex) compile and behave as before while the default stays at Level.All. The file name, layout and rolling settings are untouched, so nothing that reads the log files has to adapt. A test should check that Threshold reads Level.All before anything is set. It should then set Level.Info and check that Debug adds nothing to the file while Error still writes its "$$"-prefixed line, and that setting null brings back Level.All.

As an example, take SocketLogger.Debug("x"). Today the appender has no threshold, so if the logger passes the event, the file gets "$$", the date, "x" and a newline. After SocketLogger.Threshold = Level.Info, the same call is dropped at the appender. SocketLogger.Error("y") still writes its "$$…y" line, because Error is at least as severe as Info.

@@ -20,7 +20,7 @@
     {
         static SocketLogger()
         {
-            RollingFileAppender[] appenders = new RollingFileAppender[]{
+            appenders = new RollingFileAppender[]{
                  new RollingFileAppender{
                     File = "Log\\log",
                     Name = "Logger.Info"
@@ -52,6 +52,28 @@
         /// </summary>
         private static ILog infolog = null;
 
+        /// <summary>
+        /// The appenders created in the static constructor, kept so their threshold can change later.
+        /// </summary>
+        private static RollingFileAppender[] appenders = null;
+
+        /// <summary>
+        /// Lowest level written to the log file; messages below it are dropped by the appender.
+        /// Defaults to Level.All, so every helper writes until a caller raises it. Null means Level.All.
+        /// </summary>
+        public static Level Threshold
+        {
+            get { return appenders[0].Threshold ?? Level.All; }
+            set
+            {
+                Level level = value ?? Level.All;
+                foreach (RollingFileAppender appender in appenders)
+                {
+                    appender.Threshold = level;
+                }
+            }
+        }
+
         public static void Info(String message)
         {
             infolog.Info(message);
